On a tabbed page, a back press that neither the view model nor default handling consumes is left unhandled, whichever tab is open. Let individual tabbed pages opt in to returning to their first tab instead. Pages that don't opt in must behave as today.

OnBackButtonPressed has two steps now: the TabbedPageVM gets first say, and if it does not return true, the result of base.OnBackButtonPressed() is returned as it is. Nothing there considers which tab is selected. When the base returns false, the press goes unhandled, which on Android at the root of the app probably means leaving it, even when the user is on the third tab and would expect to land on the first.

A view model could do this itself by returning true, but then it would run before the default handling. In Xamarin.Forms that handling offers the press to the current tab first, so a page pushed inside a tab would never be popped. The fallback therefore belongs after the base call, and only when that call returns false. I make it a bindable property, ReturnsToFirstTabOnBack, so a page can set it in XAML or bind it, and it defaults to false because MainTabbedPage derives from this class and should not change behaviour unasked.

Take three tabs with the third selected, and both the view model and the base declining. Today the method returns false and the third tab stays selected. With the option on, CurrentPage becomes the first child and the method returns true; a second press finds the first tab already current and returns false, so the user can still leave. With the option off, the result is false both times, as now.

A page with no children has no first tab to go to, so the null check leaves the press unhandled. Assigning CurrentPage is an ordinary tab change, so the view model's selected index should follow as it does for a tap, though that is worth checking. Tests should pin down the default, the two presses above, and that neither a press consumed by the view model nor one consumed by the base moves the tab.

@@ -24,6 +24,18 @@
         /// </summary>
         private IDisposable _selectedPageIndexObservable;
 
+        public static readonly BindableProperty ReturnsToFirstTabOnBackProperty = BindableProperty.Create(
+            nameof(ReturnsToFirstTabOnBack), typeof(bool), typeof(BaseTabbedPage), false);
+
+        /// <summary>
+        /// When true, a back press that nothing else handles selects the first tab. Off by default.
+        /// </summary>
+        public bool ReturnsToFirstTabOnBack
+        {
+            get => (bool)GetValue(ReturnsToFirstTabOnBackProperty);
+            set => SetValue(ReturnsToFirstTabOnBackProperty, value);
+        }
+
         public BaseTabbedPage()
         {
             this.SetBinding(IsBusyProperty, new Binding(nameof(TabbedPageVM.IsBusy)));
@@ -37,7 +49,16 @@
             if (BindingContext is TabbedPageVM vm && vm.OnBackButtonPressed())
                 return true;
 
-            return base.OnBackButtonPressed();
+            if (base.OnBackButtonPressed())
+                return true;
+
+            // On the first tab the press stays unhandled, so the user can still leave the page.
+            var firstPage = Children.FirstOrDefault();
+            if (!ReturnsToFirstTabOnBack || firstPage == null || CurrentPage == firstPage)
+                return false;
+
+            CurrentPage = firstPage;
+            return true;
         }
 
         protected override void OnAppearing()
